Program.Main is only ever run with --scale and --page given, so nothing checks what a plain command line with just --assembly, --xaml and --out renders. The expected defaults of page 1 at scale 2 should be pinned end to end.

The end-to-end Main test always passes both --scale 1 and --page 2. The test named DefaultScaleCutsTheA4PageIntoFourTiles builds a PreviewRenderRequest by hand with 2f and 1, so it exercises the renderer at scale 2 but never the argument parsing. If Main's defaults changed, for example falling back to scale 1 or page 0, every current test would still pass. The name of that renderer test suggests scale 2 is the intended default. The page argument of 1 there suggests page 1 is probably the default page as well.

I want a Main-level test that gives only --assembly, --xaml and --out and checks what comes back. I considered sharpening the existing renderer test instead, but it never goes through Main, so it cannot see defaults at all. I also considered switching RendersPageTwoFromRelativePaths to omit flags, but that would drop its page-2 and relative-path checks, which are worth keeping. A separate small test keeps both.

The new test uses absolute paths from Sample, so it does not depend on the current directory that the other tests set. The JSON shows only "path" on tiles for certain, so I assert through it. With the default scale 2 the A4 page is 1190 by 1684 pixels, which gives four 1024-pixel tiles, the same count the renderer test expects. The fourth path should be the page_1_1.png variant of the output, and decoding it should give 166 by 660. I also expect pageIndex 1 and no errors.

Today, a command line of just those three flags is tested only with a missing assembly, so no test sees it render. With the new test, if the default scale were 1, it would fail: the page would fit in one tile and the tile count would be 1, not 4. A default page of 0 or 2 would fail the pageIndex check. I also add a sentence to the file's header comment recording the defaults that the test pins.

@@ -2,7 +2,8 @@
  * Runs the preview host end to end, both through Program.Main with the console captured and
  * through PreviewRenderer directly, and checks the JSON result and the PNG files written.
  * Program.Main is expected to print one JSON document and to return 0 even when the render fails,
- * with the failure reported in errors.
+ * with the failure reported in errors. Left out, --scale is expected to default to 2 and --page
+ * to 1.
  */
 using System.Text.Json;
 using SkiaSharp;
@@ -77,6 +78,25 @@
         Assert.Contains(SKColors.DarkBlue, title);
     }
 
+    [Fact]
+    public async Task MainDefaultsToPageOneAtScaleTwo()
+    {
+        var output = Path.Combine(Sample.NewFolder(), "page.png");
+
+        // Without --scale and --page, Main is expected to render page 1 at scale 2, the same
+        // request that DefaultScaleCutsTheA4PageIntoFourTiles builds by hand.
+        var (exitCode, result) = await RunMain("--assembly", Sample.Assembly, "--xaml", Sample.Xaml, "--out", output);
+
+        Assert.Equal(0, exitCode);
+        Assert.Empty(result.GetProperty("errors").EnumerateArray());
+        Assert.Equal(1, result.GetProperty("pageIndex").GetInt32());
+        var tiles = result.GetProperty("tiles").EnumerateArray().Select(tile => tile.GetProperty("path").GetString()!).ToArray();
+        Assert.Equal(4, tiles.Length);
+        Assert.Equal(output.Replace(".png", "_1_1.png"), tiles[3]);
+        using var bitmap = SKBitmap.Decode(tiles[3]);
+        Assert.Equal((166, 660), (bitmap.Width, bitmap.Height));
+    }
+
     [Theory]
     [InlineData("--out", "--assembly", "SampleReports.dll", "--xaml", "InvoiceReport.xaml")]
     [InlineData("'x'", "--assembly", "SampleReports.dll", "--xaml", "InvoiceReport.xaml", "--out", "p.png", "--page", "x")]
